A label layout can name its own printer, but a print job picks its driver only from the printer name saved for the print type. A layout made for one model therefore goes out through another model's driver. When the layout names a model we support, the job should use that model, and the settings passed to the driver should name it too. Names as Windows shows them (a share path, a copy suffix, different case or spacing) should be recognised in the layout. Unrecognised or empty layout names must print as today, and saved names must match as strictly as now.

The weak point is in ComPrint, where the saved settings are loaded and the driver is picked. The present line is GetPrint(loadPrtSet.printName), and the comment above it says plainly that the driver comes from the saved settings and not from the printName resolved earlier in the method. So a printer name is resolved for the job, and then the one decision that depends on the printer model ignores it.

The consequence follows directly. If the layout was designed for one model and the saved settings for that print type hold another, the saved one wins. The label file is then generated by a driver for the wrong model, and nothing in ComPrint tells the user that the layout's choice was dropped.

The obvious one-word fix would be to pass the resolved printName to GetPrint. I don't want that. The lookup behind it returns PrtFlag.None for any name it does not know, so a layout carrying an ordinary office printer's name would suddenly lose the saved model's driver. Jobs that print correctly today would change for the worse. The layout's name should win only when it really identifies a supported model.

That means the lookup has to separate two answers it currently merges. GetEnumByDescription returns PrtFlag.None both for no match and, if None carries a description of its own, for a match on None. I need a result that can say nothing matched, so I pair each flag with its described name in a small PrtModel type and let FindModel return null when no model fits. GetEnumByDescription can then sit on the same list and still turn a missing match into PrtFlag.None.

The second problem is spelling. The present comparison trims both sides and otherwise wants an exact match. That is reasonable for a saved setting, which is probably picked from a list of known names. A layout's name is more likely to be whatever Windows calls the installed printer, such as a share path, a name with a copy suffix, or the same words in different case. If I kept only the exact comparison, the layout's choice would still be ignored in many of the cases that matter.

So PrtModel offers two comparisons. IsNamed is the existing trimmed, case-sensitive one. IsInstalledAs simplifies both names first: it takes the part after the last backslash when the name starts with two backslashes, drops a trailing "(Copy n)" or "(副本 n)", collapses runs of whitespace, and compares without regard to case. FindModel tries every model exactly before it tries any model loosely, so a precise name is never captured by a looser neighbour that happens to come first.

I keep the loose comparison away from saved names on purpose. GetPrint(String) is public, and a saved name that differs only in case resolves to PrtFlag.None today. Loosening it would move such installations to another driver without any layout asking for it. GetEnumByDescription therefore uses only IsNamed, and the first match in field order still wins. A null saved name still throws there, because IsNamed calls Trim on it just as the present comparison does, and ComPrint turns that exception into a false result.

The driver also receives the settings object, through both PrtFile and Print. If only the driver changed, that object would still carry the saved model's name, and a driver that reads printName could act on the wrong one. ApplyLayoutPrinter therefore returns settings whose printName agrees with the chosen driver, and ComPrint passes those settings to both calls.

For that printName I use the model's described name rather than the layout's raw text. Today a job that reaches a model-specific driver does so because the saved name equals the description apart from outer spaces, so this is the spelling such drivers already receive. It also means GetPrint(jobSet.printName) resolves by the strict route, and no second way of creating drivers is needed. Whether a driver also opens the device by that name still has to be checked in the drivers themselves.

I work on a copy instead of overwriting printName on the loaded object. The settings helper builds its PrtSet through PrtSet.Create, so the object is probably fresh for each call, but I would rather not rely on that. A layout's choice belongs to a single job and must not leak into anything that might be saved. When the layout names no known model, ApplyLayoutPrinter hands back the loaded object itself, so that path stays just as it is.

The port, the paper options and the darkness continue to come from the saved settings of the print type. A layout supplies only a printer name, and guessing a port from it would be wrong more often than right. This leaves one limit: a workstation whose saved port leads to a different device still has to have its port set properly. What changes is the model, not the route to the printer.

Take a saved name of Model A and a layout name of \\server\Model B (Copy 1), where both models are described in PrtFlag. Today GetPrint receives Model A and the layout is ignored. With the new lines no exact match is found, the layout name simplifies to Model B, IsInstalledAs succeeds, and jobSet.printName becomes Model B, so Model B's flag chooses the driver. Now let the layout say Office Laser, which no flag describes: FindModel returns null, the saved object comes back, and GetPrint receives Model A as it does now.

A few edge cases deserve care. A null, empty or all-blank layout name returns null from FindModel before any comparison. A share path ending in a backslash simplifies to nothing, and IsInstalledAs refuses an empty result, so it cannot match a model whose description is blank. Only the two copy wordings are stripped, because other text in brackets, a resolution for instance, may be a genuine part of a model's name. A layout that names the model already saved yields an equal setting and the same driver.

Tests should pin the order of preference first: a recognised layout name beats the saved one, and an unrecognised or empty one leaves the saved one in charge. On PrtModel they should cover the share path, both copy suffixes, mixed case and doubled spaces, along with a bracketed suffix that must not be dropped. One more should assert that GetPrint(String) still falls back to the PrtFlag.None driver for a name differing only in case, and another that the loaded settings keep their own printName after a job has used a different model.

@@ -1,6 +1,7 @@
 /*
  * Picks a label-printer driver from a printer name or flag and runs one print job through it.
- * ComPrint resolves the printer name, loads the saved settings for the print type, builds a
+ * ComPrint resolves the printer name, loads the saved settings for the print type, lets a known
+ * printer model named by the Repeater layout replace the saved one for this job, builds a
  * PrtLabelSet from the Repeater layout, then calls the driver's PrtFile, Print and PrtDispose in
  * that order, stopping at the first step that fails and returning its text through the ref
  * message. PrtSet holds saved printer settings, PrtLabelSet the label geometry and PrtFile a pair
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace fendeVel.EPricePrint.PrintDriver
@@ -82,6 +84,8 @@
             return GetPrint(prtFlag);
         }
         /// <summary>
+        /// Prints with the driver of the model the repeater names, or with the saved printer's
+        /// driver when the repeater names no known model.
         /// Returns true only when PrtFile, Print and PrtDispose all succeed; on failure message
         /// carries a prefixed reason or the exception text, and any exception is logged and turned
         /// into false.
@@ -149,12 +153,15 @@
                 }
                 logHelper.Info("打印开始");
                 logHelper.Info(mPrintType);
-                // Settings come from the saved file for this print type, and the driver chosen
-                // below comes from their printName, not from the printName resolved above.
+                // Port, paper and darkness settings always come from the saved file for this
+                // print type; the repeater can only replace the printer model.
                 PrtSet loadPrtSet = printSetHelper.LoadSetForFile(mPrintType);
                 logHelper.Debug("获取打印设置");
                 logHelper.Debug(loadPrtSet);
-                IPrintDriver driver = GetPrint(loadPrtSet.printName);
+                // The driver and the settings it receives must agree on the model, so both are
+                // taken from jobSet from here on.
+                PrtSet jobSet = ApplyLayoutPrinter(loadPrtSet, mprintRepeater.PrintName);
+                IPrintDriver driver = GetPrint(jobSet.printName);
 
                 // A driver that is not Enabled sets a message but leaves success false, so the
                 // method returns false.
@@ -167,10 +174,10 @@
                     logHelper.Debug(pset);
                     // PrtFile must succeed before Print runs; a failure returns with the message
                     // prefixed.
-                    success = driver.PrtFile(mprintRepeater, loadPrtSet, pset, mprintSource, ref message);
+                    success = driver.PrtFile(mprintRepeater, jobSet, pset, mprintSource, ref message);
                     if (success)
                     {
-                        success = driver.Print(loadPrtSet, pset, ref message);
+                        success = driver.Print(jobSet, pset, ref message);
                         logHelper.DebugFormat("打印结果：{0}", success ? "成功" : "失败");
                         if (success)
                         {
@@ -242,6 +249,55 @@
         /// <returns></returns>
         private static PrtFlag GetEnumByDescription(String description)
         {
+            // Saved names are matched strictly, so case matters; the first matching field wins.
+            // A null description throws NullReferenceException here.
+            PrtModel model = GetModels().FirstOrDefault(m => m.IsNamed(description));
+            return model == null ? PrtFlag.None : model.Flag;
+        }
+
+        /// <summary>
+        /// Returns the settings one job runs with: the saved ones as they are when the layout names
+        /// no known model, otherwise a copy whose printName is the layout's model.
+        /// </summary>
+        private static PrtSet ApplyLayoutPrinter(PrtSet saved, String layoutPrinter)
+        {
+            PrtModel model = FindModel(layoutPrinter);
+            if (model == null)
+            {
+                return saved;
+            }
+
+            logHelper.DebugFormat("使用模板指定的打印机型号：{0}", model.Name);
+            // The layout's choice holds for this job only, so the loaded settings stay untouched.
+            PrtSet jobSet = PrtSet.Create();
+            saved.CopyTo(jobSet);
+            jobSet.printName = model.Name;
+            return jobSet;
+        }
+
+        /// <summary>
+        /// Finds the model a layout's printer name refers to, or null when it is empty or unknown.
+        /// </summary>
+        private static PrtModel FindModel(String printerName)
+        {
+            if ((printerName ?? "").Trim().Length == 0)
+            {
+                return null;
+            }
+
+            List<PrtModel> models = GetModels();
+            // All models are tried exactly before any is tried loosely, so a precise name is never
+            // taken by another model that only resembles it.
+            return models.FirstOrDefault(m => m.IsNamed(printerName))
+                ?? models.FirstOrDefault(m => m.IsInstalledAs(printerName));
+        }
+
+        /// <summary>
+        /// Lists the PrtFlag members that carry a Description, in field order.
+        /// </summary>
+        private static List<PrtModel> GetModels()
+        {
+            List<PrtModel> models = new List<PrtModel>();
             // GetFields also returns the enum's internal value__ field, but it has no Description
             // attribute and is skipped.
             FieldInfo[] fields = typeof(PrtFlag).GetFields();
@@ -252,19 +308,68 @@
                 {
                     String desc = (objs[0] as System.ComponentModel.DescriptionAttribute).Description;          //描述
 
-                    // Both sides are trimmed and compared exactly, so case matters; the first
-                    // matching field wins. A null description throws NullReferenceException here.
-                    if (desc.Trim() == description.Trim())
-                    {
-                        return (PrtFlag)field.GetValue(null);
-                    }
-                }
-            }
-
-            return PrtFlag.None;
+                    models.Add(new PrtModel((PrtFlag)field.GetValue(null), desc));
+                }
+            }
+
+            return models;
         }
     }
 
+
+    /// <summary>
+    /// A printer model known to PrtFlag, with the two ways a printer name can refer to it.
+    /// </summary>
+    public class PrtModel
+    {
+        /// <summary>
+        /// The suffix Windows gives a further installation of a printer: "(Copy 1)" or "(副本 1)".
+        /// </summary>
+        private static readonly Regex copySuffix = new Regex(@"\s*\((copy|副本)\s*\d+\)$", RegexOptions.IgnoreCase);
+        private static readonly Regex blanks = new Regex(@"\s+");
+
+        public PrtModel(PrtFlag flag, string name)
+        {
+            this.Flag = flag;
+            this.Name = name;
+        }
+        public PrtFlag Flag { get; private set; }
+        /// <summary>
+        /// The name as the Description attribute spells it.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Strict match: only spaces around the names are ignored.
+        /// </summary>
+        public bool IsNamed(string printerName)
+        {
+            return this.Name.Trim() == printerName.Trim();
+        }
+
+        /// <summary>
+        /// Loose match for names as Windows shows them: share path, copy suffix, case and repeated
+        /// spaces are ignored.
+        /// </summary>
+        public bool IsInstalledAs(string printerName)
+        {
+            string wanted = Simplify(printerName);
+            return wanted.Length > 0
+                && string.Equals(Simplify(this.Name), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Simplify(string printerName)
+        {
+            string name = printerName.Trim();
+            // A shared printer is written \\server\printer; only the last part names the model.
+            if (name.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                name = name.Substring(name.LastIndexOf('\\') + 1);
+            }
+            name = copySuffix.Replace(name, "");
+            return blanks.Replace(name, " ").Trim();
+        }
+    }
 
     /// <summary>
     /// Base for the settings types, giving them a ToString that lists their public properties.
